Achievements that a player earns before signing in to Google Play Games are lost today. The request to mark one as achieved is ignored while nobody is signed in, and nothing sends it later. Please make unlocks earned while signed out reach Play Games once the player signs in during the same run of the game. The same achievement should not be sent twice because it was earned twice, and one the account already has should not be sent again. Unlocks made while signed in should behave as they do now. Surviving a restart is not needed.

SetAchievementInfo starts by testing Social.localUser.authenticated and returns at once when it is false. Nothing is stored, logged or handed back on that path; the method is void, so the caller cannot learn that the unlock went nowhere. When the user is authenticated, it reports progress 100 for the id and, on success, marks the id as true in achievementClearState_. So the only unlocks that ever reach Play Games are the ones earned while someone is signed in, and the early return is the whole cause of the loss.

I want this class to remember the ids it could not send. The alternative is to make every caller check the login state and ask again later, but this class is the one that knows both when a send was impossible and when the account's achievements have arrived. The game creates it as a component through AddComponent, so an instance field is a natural home for the waiting ids. A list of strings is enough, because a report here always carries the full 100 and the id is the only thing that varies. A Contains test before adding keeps repeats out while preserving the order in which they were earned.

The moment of sending matters more than the storage. Sending straight after authentication looks simplest, but the loop over the loaded achievement data fills achievementClearState_ with Add. If that member is a dictionary, which it probably is, a held report that succeeds before the loop runs would already have put its id there, and Add would then throw on the duplicate key. Sending after the loop avoids creating that ordering problem. It also means I know by then which achievements the account already holds, so a completed one can be dropped from the waiting list without a pointless report. That load probably runs as part of a successful sign-in, which is the moment I need.

Take a player who is signed out and earns an achievement with the id "ach_first" twice. Under the present lines both calls return immediately, and after sign-in the entry stays as loaded, false for example, until something happens to ask again. Under the new lines the first call stores "ach_first" and the second finds it there, so the list holds one entry. After sign-in, if the loaded entry has completed false, one report of 100 goes out; on success the state becomes true and the list is empty. If the loaded entry has completed true, the id leaves the list inside the loop and no report is made.

For the sending itself I reuse SetAchievementInfo, so a held unlock follows the same route as a fresh one and updates the same state. Its success callback removes the id from the list, which does nothing when the id was never waiting. Because that callback could arrive while I am still walking the ids, the walk has to go over a copy. If the user turns out to be signed out again midway, the call meets the Contains test and the id simply stays where it is.

A held report that fails also stays in the list, since only success or an already completed entry removes it. It is tried again the next time the achievement data is loaded, not on a timer. A report that fails for an achievement earned while signed in is still not kept, as today; retrying those is a different question and I leave it alone.

Two limits are deliberate. The list lives in memory only, so quitting before signing in still loses the unlocks; keeping them on disk would introduce a saved format that this request does not need. The waiting ids are also not tied to an account, so they go to whichever account signs in next, which seems right for progress made with no account at all. achievementClearState_ does not change while an id waits, so code reading it still sees only what Play Games has confirmed.

A test should pin down that a signed-out unlock makes no report at that time, that two identical ones yield a single report after the load, that a completed entry yields none, and that a failed held report is sent again on a later load. A signed-in unlock should still report 100 immediately. It still has to be checked that the code in front of this class passes unlocks through while signed out, because if it filters them first, nothing will ever be held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -12,6 +13,11 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is logged in; otherwise, <c>false</c>.</value>
 		public bool IsLoggedIn { get; private set; }
+
+		/// <summary>
+		/// 로그인 전에 달성하여 아직 보내지 못한 업적 ID 목록
+		/// </summary>
+		private readonly List<string> pendingAchievements_ = new List<string>();
 
 		/// <summary>
 		/// GameServices 초기화
@@ -103,12 +109,19 @@
 
 		/// <summary>
 		/// GameServices 에 달성 체크 정보를 보낸다
+		/// 로그인 전이라면 보관해 두었다가 로그인 후에 보낸다
 		/// </summary>
 		/// <param name="_id"></param>
 		public override void SetAchievementInfo(string _id)
 		{
 			if (!Social.localUser.authenticated)
 			{
+				// 같은 업적은 한 번만 보관한다
+				if (!pendingAchievements_.Contains(_id))
+				{
+					pendingAchievements_.Add(_id);
+					Log("Achievement Pending : " + _id);
+				}
 				return;
 			}
 
@@ -117,6 +130,8 @@
 				if (success)
 				{
 					NativeServiceMgr.Instance.achievementClearState_[_id] = true;
+					// 전송이 확인된 업적은 보관 목록에서 제거
+					pendingAchievements_.Remove(_id);
 				}
 			});
 		}
@@ -136,8 +151,30 @@
 				{
 					NativeServiceMgr.Instance.achievementClearState_.Add(_data[i].id, _data[i].completed);
 					Log("SetAchievement : " + _data[i].id + ", " + _data[i].completed);
-				}
+					// 이미 달성된 업적은 다시 보낼 필요가 없다
+					if (_data[i].completed)
+					{
+						pendingAchievements_.Remove(_data[i].id);
+					}
+				}
+
+				// 달성 정보 갱신이 끝난 뒤에 보관된 업적을 보낸다
+				SendPendingAchievements();
 			});
+		}
+
+		/// <summary>
+		/// 로그인 전에 달성하여 보관해 둔 업적을 보낸다
+		/// </summary>
+		private void SendPendingAchievements()
+		{
+			// 전송 결과에 따라 목록이 바뀌므로 복사본으로 순회한다
+			List<string> _pending = new List<string>(pendingAchievements_);
+			for (int i = 0; i < _pending.Count; ++i)
+			{
+				Log("Send Pending Achievement : " + _pending[i]);
+				SetAchievementInfo(_pending[i]);
+			}
 		}
 
 		/// <summary>
